The pick list proposal line table has several columns that hold one-letter codes: the line status, the two stock statuses and the inventory lock level. What each letter means is only written in the column descriptions; of the codes themselves, code can refer only to the default. Anyone who needs another value has to type the letter by hand, and a wrong letter goes unnoticed by the compiler. Please make every documented code of these four columns available by a readable name on the column itself. The stored letters, defaults, lengths and descriptions must stay exactly as they are.

The four column classes involved, LineStatus, FullStockStatus, NotExpiredStockStatus and InvLockLevel, all have the same shape: a NAME, a DESCR, a LENGTH of 1 and a DEFAULT_VALUE. The set of permitted letters is real knowledge about the column, but it lives only inside descriptive text: DESCR, its copy in TableDefXml and some of the summary comments. Code can reach exactly one of the letters through a symbol, the default, and that symbol says that it is the default, not what it means.

That leaves a gap for anyone who compares or writes these columns. To close a line, a caller has to know that the letter is C and type it as a literal. To check whether a proposal is fully in stock, the caller has to read a sentence and pick out the A. The lock level is the hardest one, because its description is a long paragraph in which D, L, B and Q are separated by explanations of which keys take part in the locking. B in particular stands for locking on the item transaction information key, which nobody would guess reliably from the letter alone.

Plain string literals also fail quietly. Comparing a line status with a lower-case c, or with the digit zero instead of the letter O, compiles without complaint and is simply never true for a stored C or O. With a named constant, a misspelling becomes a compile error, and a search for usages finds every place that depends on a given state.

So I want string constants on the column classes themselves, right after DESCR, where the letters are explained. LineStatus gets OPEN and CLOSED. The two stock status columns each get NOTHING_IN_STOCK, SOME_IN_STOCK and ALL_IN_STOCK. InvLockLevel gets DETAIL, LOGISTIC_UNIT, ITEM_TRANS_INFO and QUALITY. The upper-case names with underscores follow DEFAULT_VALUE, and the comment on each lock level repeats what the locking is done on, so the meaning shows up where the constant is used.

An enum is the obvious alternative, but it fits badly here. The existing members other than LENGTH are const strings and DEFAULT_VALUE is one of them, so an enum would need a conversion to and from the stored letter, and that conversion would be one more thing to keep in step. Const strings can go straight into a comparison, a switch label or an attribute argument, exactly as DEFAULT_VALUE can today.

I also consider sharing one set of codes between the two stock status columns, since both use N, P and A. I prefer to keep them separate. The second column answers a different question, because it takes the shelflife into account, and each column class already carries its own length and default even where the values are equal. A shared holder would send the reader to a third place and would tie together two columns that are only alike by coincidence of letters.

DEFAULT_VALUE should then point at the matching constant instead of repeating the letter: OPEN for the line status, NOTHING_IN_STOCK for both stock statuses, DETAIL for the lock level. These remain compile-time constants, so they can be used everywhere they can be used now, and the values are still O, N, N and D. That matters because const values are copied into the assemblies that use them; an assembly built earlier holds the same letters as one built afterwards.

Take a line whose status is C. Under the present lines, the only symbol to compare it with is DEFAULT_VALUE, which is O, so a caller can say that the line is not in its default state, but needs a literal C to say that it is closed. Under the new lines, LineStatus.CLOSED is C and the comparison states its purpose. Likewise a lock level of B matches nothing but a hand-typed letter today, while InvLockLevel.ITEM_TRANS_INFO evaluates to B afterwards. In both cases the data itself does not change.

The table class is handed over as a type in the table definition attribute on both TordeniaPickListProposalLine and TordeniaPickListProposalLinePL, so the framework probably inspects it by reflection. Looking up NAME, DESCR, LENGTH or DEFAULT_VALUE by name gives the same answers as before. The one thing I still have to check is that nothing loops over every string constant of a column class and treats each one as metadata, although that seems unlikely. Existing literals in callers keep working and can be replaced gradually.

A test should pin the letters as literals, not through the constants: O and C, then N, P and A for each of the two stock columns, then D, L, B and Q. It should also assert the four defaults as literals, because comparing DEFAULT_VALUE with the constant it is built from proves nothing. Two further checks are cheap and useful: each code is exactly as long as the LENGTH of its column, which is 1, and no two codes within one column are equal. Together they catch a copy and paste slip, which is the most likely mistake in a set of definitions this repetitive.

@@ -183,11 +183,17 @@
                 /// <summary>The column description</summary>
                 public const string DESCR = "Status of the line: O - Open, C - Closed";
 
-                /// <summary>The column length. Set to -1 for column without length</summary>
-                public const int LENGTH = 1;
-
-                /// <summary>The default value of the column</summary>
-                public const string DEFAULT_VALUE = "O";
+                /// <summary>The line is open</summary>
+                public const string OPEN = "O";
+
+                /// <summary>The line is closed</summary>
+                public const string CLOSED = "C";
+
+                /// <summary>The column length. Set to -1 for column without length</summary>
+                public const int LENGTH = 1;
+
+                /// <summary>The default value of the column</summary>
+                public const string DEFAULT_VALUE = OPEN;
             }
 
             /// <summary>
@@ -228,11 +234,26 @@
                 /// <summary>The column description</summary>
                 public const string DESCR = "The inventory status of the item. N-Nothing of this item is in stock, P-Some of the items are in stock, A-All items are in stock.";
 
-                /// <summary>The column length. Set to -1 for column without length</summary>
-                public const int LENGTH = 1;
-
-                /// <summary>The default value of the column</summary>
-                public const string DEFAULT_VALUE = "N";
+                /// <summary>
+                /// Nothing of this item is in stock
+                /// </summary>
+                public const string NOTHING_IN_STOCK = "N";
+
+                /// <summary>
+                /// Some of the items are in stock
+                /// </summary>
+                public const string SOME_IN_STOCK = "P";
+
+                /// <summary>
+                /// All items are in stock
+                /// </summary>
+                public const string ALL_IN_STOCK = "A";
+
+                /// <summary>The column length. Set to -1 for column without length</summary>
+                public const int LENGTH = 1;
+
+                /// <summary>The default value of the column</summary>
+                public const string DEFAULT_VALUE = NOTHING_IN_STOCK;
             }
 
             /// <summary>
@@ -246,11 +267,26 @@
                 /// <summary>The column description</summary>
                 public const string DESCR = "The inventory status checking the shelflife of the item. N-Nothing of this item checking the shelflife is in stock, P-Some of the items checking the shelflife are in stock, A-All items checking the shelflife are in stock.";
 
-                /// <summary>The column length. Set to -1 for column without length</summary>
-                public const int LENGTH = 1;
-
-                /// <summary>The default value of the column</summary>
-                public const string DEFAULT_VALUE = "N";
+                /// <summary>
+                /// Nothing of this item is in stock when checking the shelflife
+                /// </summary>
+                public const string NOTHING_IN_STOCK = "N";
+
+                /// <summary>
+                /// Some of the items are in stock when checking the shelflife
+                /// </summary>
+                public const string SOME_IN_STOCK = "P";
+
+                /// <summary>
+                /// All items are in stock when checking the shelflife
+                /// </summary>
+                public const string ALL_IN_STOCK = "A";
+
+                /// <summary>The column length. Set to -1 for column without length</summary>
+                public const int LENGTH = 1;
+
+                /// <summary>The default value of the column</summary>
+                public const string DEFAULT_VALUE = NOTHING_IN_STOCK;
             }
 
             /// <summary>
@@ -276,11 +312,31 @@
                 /// <summary>The column description</summary>
                 public const string DESCR = "The level the inventory is locked. This level determs also the fields that are filled in. If you have locking on quality status level then the fields storage location, item transaction information key and logistic unit key will not be filled in. D - Detail locking. Locking is done on itemCode, qualityStatusCode, itemTransInfoKey, logisticUnitKey and storageLocationCode; L - Logistic unit locking. Locking is done on itemCode, qualityStatusCode, itemTransInfoKey and logisticUnitKey; B - Item transaction information key locking. Locking is done on itemCode, qualityStatusCode and itemTransInfoKey; Q - Quality locking. Locking is done on itemCode and qualityStatusCode";
 
-                /// <summary>The column length. Set to -1 for column without length</summary>
-                public const int LENGTH = 1;
-
-                /// <summary>The default value of the column</summary>
-                public const string DEFAULT_VALUE = "D";
+                /// <summary>
+                /// Detail locking. Locking is done on itemCode, qualityStatusCode, itemTransInfoKey, logisticUnitKey and storageLocationCode
+                /// </summary>
+                public const string DETAIL = "D";
+
+                /// <summary>
+                /// Logistic unit locking. Locking is done on itemCode, qualityStatusCode, itemTransInfoKey and logisticUnitKey
+                /// </summary>
+                public const string LOGISTIC_UNIT = "L";
+
+                /// <summary>
+                /// Item transaction information key locking. Locking is done on itemCode, qualityStatusCode and itemTransInfoKey
+                /// </summary>
+                public const string ITEM_TRANS_INFO = "B";
+
+                /// <summary>
+                /// Quality locking. Locking is done on itemCode and qualityStatusCode
+                /// </summary>
+                public const string QUALITY = "Q";
+
+                /// <summary>The column length. Set to -1 for column without length</summary>
+                public const int LENGTH = 1;
+
+                /// <summary>The default value of the column</summary>
+                public const string DEFAULT_VALUE = DETAIL;
             }
 
             /// <summary>
